The Rule and Go helpers, which FileTests and TodoTests also use to build plans, accept any row and any weekday list without checking them. If a weekday is given twice, the second left click unchooses that day again, and the failure only shows up later as a puzzling calendar assertion. A weekday outside 1 to 7 ends in a bare index error. A row that a smaller activity count has already disposed gets written to without any complaint. The helpers should refuse such input before touching any control, with a message that names the row and the value. Tests should pin this down.

Rule fills a row's four text boxes and then sends a left click to `ChkLbl[row, day]` for every weekday it is given. Go clicks that row's Go button. Neither helper checks its arguments. That matters because they are the building blocks for plans in this class, in FileTests and in TodoTests, so a slip in a call spreads into assertions several steps later.

The first weakness is repeated weekdays. The weekday test shows that a left click on a box that is already chosen unchooses it and turns it White. A call like `Rule(cal, 0, "Yoga", "10", "2", "3", 3, 1, 3)` therefore clicks Wednesday, then Monday, then Wednesday again. The row is left with Monday as its only chosen day, and because Wednesday is gone, Monday has also become the first day. Go then distributes Mondays only. The failure surfaces as something like `GetFix(3, 4, 3)` returning the empty fix, far from its cause. With the check in place, the same call throws an ArgumentException whose message says that weekday 3 of row 0 is given twice, and no box is touched.

The second weakness is range. The doc comment says weekdays run from 1 for Monday to 7 for Sunday. A 0 or an 8 either indexes past the label array or clicks a box that is not a weekday at all, and the error then names neither the row nor the day. I check each index against 1 and 7 and throw ArgumentOutOfRangeException with the bad value and the row. I run the range check before the duplicate check, so `(1, 8)` is reported as weekday 8 out of range.

The third weakness is rows that are no longer in use. According to the comment in FewerActivityRowsRemoveTheirDates, GLOB_iActivity holds the highest row index, and rows above it have their controls disposed. Today, calling Rule or Go on row 4 after the count has been cut to 1 writes into disposed text boxes and clicks a disposed button through the handler. What that does is probably undefined, and at best it silently does nothing. I add a small private helper that both Rule and Go call first. It throws ArgumentOutOfRangeException unless the row lies between 0 and GLOB_iActivity, and the message says which rows are in use and that cboActivity has to be raised first. I compare against GLOB_iActivity rather than the length of InpText because the bound then follows the activity count the user chose. The existing tests already use rows 0 to 2 without touching cboActivity, which means the default count covers them, and row 4 only after setting index 4. So every current call, including the ones from FileTests and TodoTests on rows 0 and 1, still passes.

I considered checking IsDisposed on the row's text box instead. That would only catch rows that were created and later dropped, and it would say nothing useful about a negative row. The activity count is the rule the form itself applies, so the message can name the actual limit. I also considered validating inside Rule only. Go is the call that distributes, though, and a Go on a dropped row is the more harmful of the two, so both helpers share the check.

All validation happens before the first field is written. A refused call therefore leaves the row exactly as it was. That makes the behaviour easy to assert and keeps the static calendar state clean for whatever the test does next. The exceptions carry the row number and the offending weekday in text such as "weekday 8" and "Activity row 4", so a failing test in another class points straight at the bad call.

Nothing that callers pass today changes meaning. Rule still fills the same boxes and clicks the same labels in the same order, and Go still clicks the same button. The messages, statuses and fixes the existing tests assert are untouched. The header comment and Rule's doc comment both describe the helpers' contract, so I extend them to cover the refusals. Otherwise they would read as if any input were accepted.

For tests, I extend FewerActivityRowsRemoveTheirDates. After the cut to index 1, Go on row 4 must throw ArgumentOutOfRangeException whose message contains "row 4", and Rule on row 4 must throw as well. This pins the active-row bound at the point where rows actually disappear.

I also add a separate fact for the weekday checks. Given weekdays 1 and 8, Rule must throw and name weekday 8, weekday 0 must throw too, and Monday's box must still be White, which proves no click happened before the check. Given 3, 1, 3, Rule must throw an ArgumentException naming weekday 3. The Wednesday box must stay White, and the week box must not show the "10" that the call carried, which shows the fields were left alone. Assert.Throws matches the exact type, so the duplicate case pins ArgumentException and not its range subclass.

One edge remains. A call with no weekdays at all is still accepted. That is deliberate, because a row without chosen days is a state the form allows, and the empty-fields case in GoSkipsFramesOnHolidays relies on a plain Rule call with one weekday and blank boxes. I leave that case alone.

@@ -2,9 +2,10 @@
  * Checks how activity rows become calendar days. Each row's rule of weekdays, start week, week
  * cycle and amount is distributed by its Go button and read back through the calendar's static
  * per-day accessors. Row n writes fix 7 + n, so row 0 gives 7 and row 4 gives 11, and sub-field 3
- * carries the caption. Rule and Go are reused by FileTests to build plans. Each test opens its
- * window for 2026 in a using block, because the state it asserts on is static and shared with the
- * tests that follow.
+ * carries the caption. Rule and Go are reused by FileTests to build plans; both refuse a row that
+ * is not in use, and Rule refuses a weekday outside 1 to 7 or given twice, each with a message
+ * naming the value, before any control is touched. Each test opens its window for 2026 in a using
+ * block, because the state it asserts on is static and shared with the tests that follow.
  */
 using System;
 using System.Drawing;
@@ -21,10 +22,20 @@
 
 	/// <summary>
 	/// Weekday indexes run from 1 for Monday to 7 for Sunday, so the days 1 and 3 used below are
-	/// Monday and Wednesday. The first index given becomes the row's first day.
+	/// Monday and Wednesday. The first index given becomes the row's first day. A weekday outside
+	/// 1 to 7, or one given twice, throws before any field is filled: a second left click on the
+	/// same box would unchoose the day again instead of keeping it.
 	/// </summary>
 	internal static void Rule(VALMEMEXCalendar cal, int row, string text, string week, string cycle, string amount, params int[] weekdays)
 	{
+		ActiveRow(row);
+		for (int i = 0; i < weekdays.Length; i++)
+		{
+			if (weekdays[i] < 1 || weekdays[i] > 7)
+				throw new ArgumentOutOfRangeException(nameof(weekdays), weekdays[i], $"Row {row}: weekday {weekdays[i]} is not between 1 (Monday) and 7 (Sunday).");
+			if (Array.IndexOf(weekdays, weekdays[i]) != i)
+				throw new ArgumentException($"Row {row}: weekday {weekdays[i]} is given twice; a second click would unchoose it.", nameof(weekdays));
+		}
 		VALMEMEXCalendar.InpText[row].Text = text;
 		Ui.Get<TextBox[]>(cal, "InpWeek")[row].Text = week;
 		Ui.Get<TextBox[]>(cal, "InpCycl")[row].Text = cycle;
@@ -35,7 +46,18 @@
 
 	internal static void Go(VALMEMEXCalendar cal, int row)
 	{
+		ActiveRow(row);
 		Ui.Click(cal, "GoButton_Click", Ui.Get<Button[]>(cal, "GoBtn")[row]);
+	}
+
+	/// <summary>
+	/// Throws unless the row lies between 0 and GLOB_iActivity. Rows above that index have their
+	/// controls disposed, so filling or distributing them would change nothing.
+	/// </summary>
+	static void ActiveRow(int row)
+	{
+		if (row < 0 || row > VALMEMEXCalendar.GLOB_iActivity)
+			throw new ArgumentOutOfRangeException(nameof(row), row, $"Activity row {row} is not in use; the rows run from 0 to {VALMEMEXCalendar.GLOB_iActivity}, so raise cboActivity first.");
 	}
 
 	[Fact]
@@ -143,6 +165,27 @@
 	}
 
 	[Fact]
+	public void RuleRejectsWeekdaysItCannotClick()
+	{
+		using (VALMEMEXCalendar cal = Ui.Start(2026))
+		{
+			Label[,] box = Ui.Get<Label[,]>(cal, "ChkLbl");
+			// Weekdays 0 and 8 lie outside Monday to Sunday; the message names the bad index, and
+			// no box is clicked before the check.
+			ArgumentOutOfRangeException range = Assert.Throws<ArgumentOutOfRangeException>(() => Rule(cal, 0, "Yoga", "10", "2", "3", 1, 8));
+			Assert.Contains("weekday 8", range.Message);
+			Assert.Throws<ArgumentOutOfRangeException>(() => Rule(cal, 0, "Yoga", "10", "2", "3", 0));
+			Assert.Equal(Color.White, box[0, 1].BackColor);
+			// A day given twice would be chosen and unchosen again, so it is refused as well.
+			ArgumentException twice = Assert.Throws<ArgumentException>(() => Rule(cal, 0, "Yoga", "10", "2", "3", 3, 1, 3));
+			Assert.Contains("weekday 3", twice.Message);
+			Assert.Equal(Color.White, box[0, 3].BackColor);
+			// The check comes before the fields are filled, so the start week was not written.
+			Assert.NotEqual("10", Ui.Get<TextBox[]>(cal, "InpWeek")[0].Text);
+		}
+	}
+
+	[Fact]
 	public void FewerActivityRowsRemoveTheirDates()
 	{
 		using (VALMEMEXCalendar cal = Ui.Start(2026))
@@ -160,6 +203,11 @@
 			Assert.Equal(Empty, VALMEMEXCalendar.GetFix(1, 9, 3));
 			Assert.True(VALMEMEXCalendar.InpText[4].IsDisposed);
 			Assert.False(VALMEMEXCalendar.InpText[1].IsDisposed);
+			// Row 4 is no longer in use, so Go and Rule refuse it with a message naming the row
+			// instead of acting on disposed controls.
+			ArgumentOutOfRangeException gone = Assert.Throws<ArgumentOutOfRangeException>(() => Go(cal, 4));
+			Assert.Contains("row 4", gone.Message);
+			Assert.Throws<ArgumentOutOfRangeException>(() => Rule(cal, 4, "Fuenf", "2", "1", "1", 5));
 		}
 	}
 
